The skill table mixes weapon skills and passive effects in one run of codes, and the split exists only in comments. Weapon codes are not contiguous, because Submachinegun sits after the passives, so any code that needs to know which kind of skill it holds must repeat the ranges and remember the exception. We want the table itself to answer whether a code is a weapon skill or a passive effect, and to list the codes of each kind in ascending order. None and out-of-range numbers belong to neither. All existing codes and MAX must keep their values.

The grouping of skill codes is knowledge that lives only in prose today. The header says that codes 1–14 and 41 name weapon skills and 15–40 name passive effects, and the comment on Submachinegun admits that weapon codes do not form one contiguous range. Nothing a caller can compile against expresses either statement. Anyone who wants to treat the two kinds differently has to read the comments and turn them into comparisons by hand.

The obvious comparison is also the wrong one. Since DamageResist is 15 and sits right after Fist at 14, a reader naturally writes "below DamageResist is a weapon". That accepts None, which is 0 and means no skill, and it rejects Submachinegun, which is 41. The mirrored test, "DamageResist or higher is passive", takes Submachinegun for a passive effect. Both mistakes compile cleanly and show up only for one or two codes.

Renumbering Submachinegun so that it follows Fist would make the ranges tidy, but I rule that out. The header warns that the constants are built into callers at compile time, and BoostType takes several of its values straight from them. Skill codes are probably also used as indexes into per-player skill data, and might reach saved data, which I would have to check before moving any number. Keeping every value and describing the irregular layout in code is much safer.

So I add two predicates, IsWeapon and IsPassive, next to the constants they depend on. IsWeapon accepts Pistol through Fist and then Submachinegun by name; IsPassive accepts DamageResist through Jetpack. Both are written in terms of the named constants rather than bare numbers, so the rule reads the way the comments do. They take an int, because callers such as the weapon and storage code cast these constants to int before asking for a skill rank, and a byte converts to int implicitly, so either form can be passed without a cast.

Screens or rules that walk a whole group need the codes themselves, not only a yes or no. For those I add GetWeapons and GetPassives, which step from None up to but not including MAX and yield whatever the matching predicate accepts. I prefer this to two hand-written arrays: an array would be a second copy of the grouping that could drift from the predicate, and a public one could be overwritten by any caller. The walk is 42 cheap steps, which is fine for menus and setup. The return type needs System.Collections.Generic, so that import comes in too.

Take Submachinegun, 41, as an example. Under the present lines the only available answer is a comparison the caller writes, and "less than DamageResist" gives false for it because 41 is not below 15. With the new members, IsWeapon(41) fails the Pistol-to-Fist range but matches the named exception and returns true, while IsPassive(41) returns false because 41 is above Jetpack at 40. Now take None, 0: the same hand-written comparison says true, while IsWeapon(0) and IsPassive(0) both return false.

The edges follow from closed ranges. Fist at 14 is the last weapon in the run and DamageResist at 15 is the first passive, so no code falls into both groups or between them. MAX itself, 42, and anything above it give false from both predicates, as does a negative int. I don't throw for those, because "neither" is a truthful answer to a classification question, and the doc comments state it. The byte loop cannot wrap either, since it stops at 42.

Some comments need to follow. The one on DamageResist calls it the first of the non-weapon codes, which is loose, since None is not a weapon either; it should say passive codes and warn that the unbroken run is now relied upon. Pistol deserves a matching remark for the weapon run, and None should say it belongs to neither kind. The Submachinegun comment should point at the predicate that singles it out. A future skill at 42 will need its group chosen there as well as a raised MAX, and the header now tells maintainers so.

Tests should pin the full partition rather than a few samples. For every code from 1 up to MAX, exactly one predicate should be true, and for None, MAX and minus one, neither should be. GetWeapons should yield 15 codes starting with Pistol and ending with Submachinegun, and GetPassives 26 codes from DamageResist to Jetpack; together with None that makes the 42 entries of a MAX-sized table. Existing callers keep compiling to the same numbers, including the tests that size a skill array with MAX, because no constant changes its value or type.

@@ -3,7 +3,10 @@
  * 1–14 and 41 name weapon skills, and 15–40 name passive effects. BoostType takes several of its
  * skill-rank names straight from these values. Because they are const, callers build the values in
  * at compile time, so renumbering one means rebuilding everything that uses it.
+ * IsWeapon and IsPassive hold the grouping in code. A new skill needs a place in one of them as
+ * well as a higher MAX.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Prilerel.ClassSystem.SkillSystem;
 using Prilerel.GameObjects;
@@ -17,9 +20,14 @@
     public static class XSStaticSkillTable
     {
         /// <summary>
-        /// Zero is reserved for no skill, so it matches the default of an unset byte.
+        /// Zero is reserved for no skill, so it matches the default of an unset byte. It is neither
+        /// a weapon skill nor a passive effect.
         /// </summary>
         public const byte None = 0;
+        /// <summary>
+        /// First of the weapon codes, which run through Fist at 14. Submachinegun is the only weapon
+        /// code outside that run.
+        /// </summary>
         public const byte Pistol = 1;
         public const byte AssaultRifle = 2;
         public const byte Machinegun = 3;
@@ -35,7 +43,8 @@
         public const byte Shield = 13;
         public const byte Fist = 14;
         /// <summary>
-        /// First of the non-weapon codes, which run through Jetpack at 40.
+        /// First of the passive codes, which run through Jetpack at 40. IsPassive relies on that run
+        /// holding nothing but passive effects.
         /// </summary>
         public const byte DamageResist = 15;
         public const byte ReviveOnDeath = 16;
@@ -65,7 +74,7 @@
         public const byte Jetpack = 40;
         /// <summary>
         /// A weapon skill placed after the passive codes, so weapon codes are not one contiguous
-        /// range.
+        /// range. IsWeapon names it separately for that reason.
         /// </summary>
         public const byte Submachinegun = 41;
         /// <summary>
@@ -74,5 +83,47 @@
         /// </summary>
         public const byte MAX = 42;
 
+        /// <summary>
+        /// True for a code that names a weapon skill. None, passive codes and numbers outside the
+        /// table give false.
+        /// </summary>
+        public static bool IsWeapon(int skill)
+        {
+            return (skill >= Pistol && skill <= Fist) || skill == Submachinegun;
+        }
+
+        /// <summary>
+        /// True for a code that names a passive effect. None, weapon codes and numbers outside the
+        /// table give false.
+        /// </summary>
+        public static bool IsPassive(int skill)
+        {
+            return skill >= DamageResist && skill <= Jetpack;
+        }
+
+        /// <summary>
+        /// Every weapon skill code in ascending order, so Submachinegun comes last.
+        /// </summary>
+        public static IEnumerable<byte> GetWeapons()
+        {
+            for (byte skill = None; skill < MAX; skill++)
+            {
+                if (IsWeapon(skill))
+                    yield return skill;
+            }
+        }
+
+        /// <summary>
+        /// Every passive effect code in ascending order.
+        /// </summary>
+        public static IEnumerable<byte> GetPassives()
+        {
+            for (byte skill = None; skill < MAX; skill++)
+            {
+                if (IsPassive(skill))
+                    yield return skill;
+            }
+        }
+
     }
 }
